Several jobs on a communicator take more than one command, and every caller has to build them by hand. Listing the nodes means reading the count and then passing it on to the list request. Reading a longer stretch of file content means splitting it into slices of at most 255 records and stitching them back together. Each caller repeats this, along with the offset arithmetic and the stop-on-failure logic, and nothing keeps other commands from slipping in between the steps. These two sequences should be available once, for every communicator model, with clear results when a step fails.

The interface is a flat list of single commands. Its comments already describe two multi-step procedures and leave them to the caller. The comment on SendGetSystemNodeCountCmd says listing nodes "takes two steps": the byte count goes in as u8NodeCount to SendGetSystemNodeListCmd, which fills u32NodeIDList by ref. The comment on SendGetFileRecordContentCmd explains that content comes in slices, with a ulong ContentRecordStartIndex and a byte ContentRecordReadCount, so one call asks for at most 255 records. It also says the caller supplies the [Out] array. Anyone who wants 600 records has to work out the slices, allocate a buffer per slice, advance the offset, copy the results together and decide what to do when a slice fails.

That logic belongs to the interface's own job, not to each screen or tool that talks to a node. It also has real pitfalls. The offset must grow by the number of records actually read. A slice count must never go above byte.MaxValue. A failure halfway through should leave the caller knowing how much is valid. The two node-list steps should run back to back without another command in between, or the list could come from a different state than the count.

I cannot add members to ICommunicatorModel itself. At least two classes implement it, the AltaroBus model and the fake one, and a new interface member would break both of them. Default interface methods would avoid that, but they depend on a language and runtime version that a project built around an x86 native library probably does not target. Extension methods on ICommunicatorModel, placed in a static class in the same file and namespace, give every implementation the sequences at once. Because they only call existing members, the fake model works with them too, so the sequences can be tested against it.

The awkward part is deciding what counts as success. OperationResult_t is whatever the library defines, and nothing in this file names its members. I do not want the helpers to guess that success is the zero value. So each helper takes a successResult argument from the caller and compares with Equals, not ==. Equals works whether OperationResult_t is an enum or a struct. The caller already knows which value means OK, because checking any single command today needs that value.

The helpers also serialize their steps. The interface exposes object Sync with get and set, which is probably the lock that callers and implementations use around bus traffic. Each sequence holds it for its whole run. Nothing guarantees that Sync is set, and a fake model may leave it null, so the lock falls back to the model object itself when it is null. Monitor locks are re-entrant, so an implementation that locks Sync again inside each command does not deadlock. I will note in the Sync comment that the sequences hold it. Whether every implementation really guards with it still needs to be checked, so I describe it only as what the helpers do.

For the node list, GetSystemNodeIds reads the count into a byte. If that result does not equal successResult, or the count is zero, it returns at once with an empty array and sends no list command. Otherwise it allocates a uint array of exactly u8NodeCount entries and passes it by ref to SendGetSystemNodeListCmd. Since the parameter is ref, the callee may replace the array. So the helper hands back whatever array comes back on success, and an empty array if the list result is a failure or the array is null. The out parameter is always assigned, so callers never see a null array.

For content, GetFileRecordContent takes the start index as a ulong, like the command does, and the number of records as an int. The records end up in one managed array, and arrays are sized by int anyway. A negative count throws ArgumentOutOfRangeException, because the helper has nothing sensible to return for it. Inside the lock it loops while fewer records have been read than requested. Each pass asks for Math.Min(byte.MaxValue, remaining) records at ContentRecordStartIndex plus readCount, into a fresh slice array, and copies a successful slice into the result with Array.Copy. On the first result that is not successResult it stops. The result array is then resized down to the records actually read, and that failing result is returned.

Here is an example with a start index of 100 and 600 records. Today a caller has to write three calls by hand: 255 records at 100, 255 at 355 and 90 at 610. With the helper, one call issues exactly those three commands and returns a 600-element array together with the last result, which is the success value. If the second command fails instead, the helper stops there. The caller gets a 255-element array holding records 100 to 354 and the failing result of the second command. The third command is never sent.

For the node list, suppose a system reports three nodes. The helper sends the count command, gets 3, allocates three uints, sends the list command with u8NodeCount 3 and returns that array. If the count command fails, the caller gets the failing result and an empty array, and the list command is not sent. Today a careless caller might still send it with a stale count.

There are edge cases to settle. A recordCount of zero sends no command at all and returns successResult with an empty array, which seems the honest answer to asking for nothing. Reading past the end of the file is left to the node: the helper reports whatever result the command gives for the slice that overruns. Blocking mode is passed through unchanged, as every command does. But the sequences only make sense when each call finishes before it returns. In a non-blocking mode a slice buffer may not be filled yet when the helper copies it, so the doc comments say the helpers are meant for blocking use. The 255-node ceiling stays as the existing comment states it, because the count is still a byte.

Beyond the new static class, several comments need updating. The file header should mention that the multi-step sequences exist. The interface itself gets a summary pointing to them. The comments on Sync, SendGetFileRecordContentCmd and SendGetSystemNodeCountCmd say which helper covers the procedure they describe. Nothing in the interface's signatures changes. Calls like the example program's SendGetChannelConfigurationCmd and the implementations' method lists compile exactly as before.

Tests against the fake model should pin down several things: the slice sizes and offsets for a count that is not a multiple of 255, such as 600 from 100; exactly 255 and 256 records, for the boundary; truncation of the array and the returned result when a middle slice fails; the empty array with no list command when the count fails or is zero; and that a null Sync still lets both helpers run.

@@ -3,7 +3,8 @@
  * up, running and stopping the protocol on a named port, and sending commands to nodes picked by a
  * uint index. Most commands return an OperationResult_t. Those that read data deliver it through a
  * ref or [Out] parameter that the caller supplies. Each command also takes a LibraryBlockingMode
- * chosen by the caller.
+ * chosen by the caller. Sequences that need several commands in a row (listing the nodes, reading
+ * content longer than one slice) are offered once for every model by CommunicatorModelExtensions.
  */
 using System.Collections.Generic;
 using System;
@@ -14,9 +15,17 @@
 
 namespace MimeNix.Model
 {
+    /// <summary>
+    /// Single AltaroBus commands. Multi-step sequences built on these members live in
+    /// CommunicatorModelExtensions.
+    /// </summary>
     public interface ICommunicatorModel
     {
 
+        /// <summary>
+        /// The sequences in CommunicatorModelExtensions hold this object (or the model itself when
+        /// it is null) for their whole run, so their steps are not interleaved with other commands.
+        /// </summary>
         object Sync { get; set; }
         /// <summary>
         /// Returns connection names as a string array; Init and Stop likewise name their port by a
@@ -66,6 +75,8 @@
         /// Content is read in slices: ContentRecordStartIndex is a ulong offset and
         /// ContentRecordReadCount a byte, so one call asks for at most 255 records. The caller
         /// passes in the array, and the callee cannot replace it because it is not ref.
+        /// CommunicatorModelExtensions.GetFileRecordContent reads a longer range by sending these
+        /// slices in turn.
         /// </summary>
         OperationResult_t SendGetFileRecordContentCmd(uint u32NodeIndex, uint u32RequestedFileIndex, ulong ContentRecordStartIndex, byte ContentRecordReadCount, LibraryBlockingMode blokingModeOperationResult_t, [Out] FileContentDataRecordExtended[] fileContentRecord);
         OperationResult_t SendEraseDataMemoryCmd(uint u32NodeIndex, LibraryBlockingMode blokingModeOperationResult_t);
@@ -104,7 +115,8 @@
         /// <summary>
         /// Listing nodes takes two steps: this count is passed as u8NodeCount to
         /// SendGetSystemNodeListCmd, which fills u32NodeIDList. Because the count is a byte, the
-        /// list covers at most 255 nodes.
+        /// list covers at most 255 nodes. CommunicatorModelExtensions.GetSystemNodeIds runs both
+        /// steps under one lock.
         /// </summary>
         OperationResult_t SendGetSystemNodeCountCmd(LibraryBlockingMode eBlockingMode, ref byte u8NodeCount);
         OperationResult_t SendGetSystemNodeListCmd(LibraryBlockingMode eBlockingMode, byte u8NodeCount, ref uint[] u32NodeIDList);
@@ -122,4 +134,75 @@
         /// </summary>
         OperationResult_t SendNodeIdentifyCmd(uint u32NodeIndex, LibraryBlockingMode blokingMode);
     }
+
+    /// <summary>
+    /// Multi-step sequences built on ICommunicatorModel. Each sequence holds the model's Sync object
+    /// (or the model itself when Sync is null) for its whole run and stops at the first result that
+    /// does not equal the caller's successResult. They are meant for blocking use: every command must
+    /// have finished when it returns, because its data is used by the next step.
+    /// </summary>
+    public static class CommunicatorModelExtensions
+    {
+        /// <summary>
+        /// Reads the node count and then the node ID list. nodeIds is empty when either step fails
+        /// or the count is zero, and otherwise holds the list filled in by SendGetSystemNodeListCmd.
+        /// </summary>
+        public static OperationResult_t GetSystemNodeIds(this ICommunicatorModel model, LibraryBlockingMode eBlockingMode, OperationResult_t successResult, out uint[] nodeIds)
+        {
+            lock (model.Sync ?? model)
+            {
+                byte u8NodeCount = 0;
+                nodeIds = new uint[0];
+                OperationResult_t result = model.SendGetSystemNodeCountCmd(eBlockingMode, ref u8NodeCount);
+                if (!result.Equals(successResult) || u8NodeCount == 0)
+                {
+                    return result;
+                }
+                uint[] u32NodeIDList = new uint[u8NodeCount];
+                result = model.SendGetSystemNodeListCmd(eBlockingMode, u8NodeCount, ref u32NodeIDList);
+                if (result.Equals(successResult) && u32NodeIDList != null)
+                {
+                    nodeIds = u32NodeIDList;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads recordCount content records starting at ContentRecordStartIndex, in slices of at most
+        /// byte.MaxValue records. On a failing slice the reading stops, fileContentRecords holds only
+        /// the records read before it, and that slice's result is returned. A recordCount of zero
+        /// sends nothing and returns successResult with an empty array.
+        /// </summary>
+        public static OperationResult_t GetFileRecordContent(this ICommunicatorModel model, uint u32NodeIndex, uint u32RequestedFileIndex, ulong ContentRecordStartIndex, int recordCount, LibraryBlockingMode eBlockingMode, OperationResult_t successResult, out FileContentDataRecordExtended[] fileContentRecords)
+        {
+            if (recordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordCount");
+            }
+            fileContentRecords = new FileContentDataRecordExtended[recordCount];
+            OperationResult_t result = successResult;
+            int readCount = 0;
+            lock (model.Sync ?? model)
+            {
+                while (readCount < recordCount)
+                {
+                    byte sliceCount = (byte)Math.Min(byte.MaxValue, recordCount - readCount);
+                    FileContentDataRecordExtended[] slice = new FileContentDataRecordExtended[sliceCount];
+                    result = model.SendGetFileRecordContentCmd(u32NodeIndex, u32RequestedFileIndex, ContentRecordStartIndex + (ulong)readCount, sliceCount, eBlockingMode, slice);
+                    if (!result.Equals(successResult))
+                    {
+                        break;
+                    }
+                    Array.Copy(slice, 0, fileContentRecords, readCount, sliceCount);
+                    readCount += sliceCount;
+                }
+            }
+            if (readCount < recordCount)
+            {
+                Array.Resize(ref fileContentRecords, readCount);
+            }
+            return result;
+        }
+    }
 }
